MsrSettingsInitData can hold several entries for the same MSR address, and nothing reduces them to one. Anyone who wants a single AND/OR pair per register has to work out the combined masks by hand, which is easy to get wrong when a later entry clears bits an earlier one set. Offer a way to get equivalent settings with one entry per address, leaving the existing instance and its arrays as they are.

The array constructor walks its inputs by index and adds one MsrDataEntry for each position, without looking at whether the address has occurred before. An address given twice therefore becomes two separate entries. Code elsewhere also starts from an empty instance and calls Add on hwValueEntries directly, so repeats can arrive that way too. Keeping them is legitimate, because the list is ordered and a later entry may refine an earlier one, but there is no way to ask for the net effect per address.

The combination is not simply ANDing one pair and ORing the other. I take an entry to mean (value & andMask) | orMask, which the names suggest and which is probably what the consumer does; that still has to be checked against the code that applies the masks. Under that rule, two entries in sequence reduce to an AND mask of and0 & and1 and an OR mask of (or0 & and1) | or1. The earlier OR bits have to pass through the later AND mask, and that is the step a hand-written merge tends to miss.

Take address 7 twice, with AND masks 0xFFFFFFFFFFFFFF00 and 0xFFFFFFFFFFFFFFF0 and OR masks 0x25 and 0x03. Today the constructor yields two entries holding exactly those values. CombineByAddress turns them into one entry with AND mask 0xFFFFFFFFFFFFFF00 and OR mask 0x23. Starting from 0xAB12, the two steps give 0xAB25 and then 0xAB23, and the single entry gives 0xAB23 as well. A plain OR of the masks would have produced 0x27 and left a bit set that the second entry clears.

I could merge inside the constructor, but that would change the length of the arrays existing callers get back, and it would do nothing for entries added to the list directly. A separate method that returns a new instance covers both routes and is purely opt-in. It builds a fresh MsrDataEntry for each merge instead of writing into an existing one, so the source instance keeps its values. Entries that need no merging are passed on as they are. A dictionary from address to position keeps this to one pass, and System.Collections.Generic is already imported.

Position needs a decision. A combined entry stays where its address first appears, so addresses 7, 9, 7 come out as 7, 9. This means the second step for 7 now takes effect before 9, which matters only if registers depend on each other's write order; the summary says so, and callers in that situation should keep the uncombined list. Tests should pin down the 0x23 result, three entries for one address folding in order, the 7, 9 ordering, an empty list giving an empty result, and the source still holding all its entries afterwards.

@@ -4,7 +4,7 @@
  * existing collection or from three parallel arrays joined by index. The array properties build
  * new arrays from the list on every read, so their order always matches the list. Equality
  * compares the lists entry by entry in order, and the hash code uses only the count, so equal
- * instances hash alike.
+ * instances hash alike. CombineByAddress derives a new instance that holds one entry per address.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,36 @@
             {
                 hwValueEntries.Add(new MsrDataEntry(addrLoc[i], andMasks[i], orMasks[i]));
             }
+        }
+
+        /// <summary>
+        /// Returns a new instance with one entry per address; this instance is left unchanged.
+        /// Entries are taken to mean (value &amp; andMask) | orMask, applied in list order, so the
+        /// OR bits of an earlier entry are filtered by the AND mask of a later one. A combined
+        /// entry stays where its address first appears. Keep the uncombined list if the order of
+        /// writes between different addresses matters.
+        /// </summary>
+        public MsrSettingsInitData CombineByAddress()
+        {
+            MsrSettingsInitData ret = new MsrSettingsInitData();
+            Dictionary<uint, int> positions = new Dictionary<uint, int>();
+            foreach (MsrDataEntry entry in hwValueEntries)
+            {
+                int index;
+                if (positions.TryGetValue(entry.addressEnum, out index))
+                {
+                    MsrDataEntry earlier = ret.hwValueEntries[index];
+                    ret.hwValueEntries[index] = new MsrDataEntry(entry.addressEnum,
+                        earlier.andMask & entry.andMask,
+                        (earlier.orMask & entry.andMask) | entry.orMask);
+                }
+                else
+                {
+                    positions.Add(entry.addressEnum, ret.hwValueEntries.Count);
+                    ret.hwValueEntries.Add(entry);
+                }
+            }
+            return ret;
         }
 
         public UInt32[] AddressEnum
